The three bindable properties on the control template (Text, IsConnected and OnTap) each carry their own hand-written setter. Each does the same work: compare against the current value, stop if nothing changed, otherwise store the value and raise PropertyChanged with a name typed out by hand. The pattern is repeated three times, each with a slightly different equality check, so adding a fourth property means copying it again and risks a mismatched name or comparison. The setters should share one implementation. Callers must see no difference in values, defaults or notifications.

Today every setter does the same four things. It reads the current value through its own getter, which is a cast of GetValue on the matching BindableProperty. It compares that value with the incoming one and returns early when they are equal. Otherwise it calls SetValue and then OnPropertyChanged with nameof of the property. The only part that varies is the comparison. Text uses string.Equals with StringComparison.Ordinal, IsConnected uses == on bool, and OnTap uses the static object Equals. That is three spellings of "are these two values equal" wrapped in the same ten lines.

I want one private generic helper that takes the BindableProperty, the new value and the property name. The name comes from CallerMemberName, so a setter written as `set => SetProperty(TextProperty, value);` reports "Text" without repeating it. CallerMemberName needs System.Runtime.CompilerServices, and EqualityComparer needs System.Collections.Generic, so both imports are part of the change.

I use EqualityComparer<T>.Default rather than keeping per-property comparisons because it gives the same answers for all three types here. For string, the default comparer is ordinal, case-sensitive equality and handles null on either side, which matches string.Equals with Ordinal. For bool it is plain value equality. For ICommand, a reference type, it handles nulls and then calls the instance Equals, which is what static object.Equals does. No early return changes and no notification changes.

The helper reads the current value with `(T) GetValue(property)`, which is exactly what the getters do, so the comparison sees the same stored value as before. The getters themselves stay untouched. So do the BindableProperty fields with their defaults, binding modes and the IsConnected default of true, as well as ClickCommand and OnClick. The public property names and types do not change, so any XAML or code binding to Text, IsConnected or OnTap keeps working.

Two examples. Setting Text to "Connected" while it holds the default "" makes the present code compare ordinally, find a difference, call SetValue and raise PropertyChanged("Text"). Under the helper, EqualityComparer<string>.Default.Equals("", "Connected") is false, so it calls SetValue(TextProperty, "Connected") and OnPropertyChanged("Text"), the same sequence. Setting IsConnected to true while it still holds its default true makes the present code return before SetValue. The helper also sees true equal to true and returns, so nothing is stored and nothing is raised either way.

One oddity I am deliberately leaving alone. BindableObject.SetValue probably already raises PropertyChanged on its own when the value actually changes, which would make the explicit OnPropertyChanged call a second notification. Dropping it would be a visible behaviour change for listeners that count events, so the helper keeps calling OnPropertyChanged after SetValue exactly as the setters did. The file header comment still describes the setters correctly: they compare first, return early on no change, and otherwise store and raise PropertyChanged for that name.

I also considered a non-generic helper taking object, using object.Equals for everything. That works, but it would box the bool and lose the typed call. The generic version keeps each setter's argument typed, and a wrong property/value pairing stands out more in review. A base class for all control templates would be broader than this file needs.

A test should pin down three things for each of the three properties. Assigning the current value raises no PropertyChanged for that name. Assigning a different value stores it and raises PropertyChanged carrying the exact property name. For OnTap, assigning null when it is already null stays silent, and assigning a new command changes the getter's result. A case-differing string such as "a" then "A" must still count as a change for Text, confirming the comparison stayed ordinal.

@@ -5,6 +5,8 @@
  * first and returns early when nothing changed; otherwise it stores the value and raises
  * PropertyChanged for that name.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -41,46 +43,34 @@
         public string Text
         {
             get => (string) GetValue(TextProperty);
-            set
-            {
-                if (string.Equals(Text, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(TextProperty, value);
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetProperty(TextProperty, value);
         }
 
         public bool IsConnected
         {
             get => (bool) GetValue(IsConnectedProperty);
-            set
-            {
-                if (IsConnected == value)
-                {
-                    return;
-                }
-
-                SetValue(IsConnectedProperty, value);
-                OnPropertyChanged(nameof(IsConnected));
-            }
+            set => SetProperty(IsConnectedProperty, value);
         }
 
         public ICommand OnTap
         {
             get => (ICommand) GetValue(OnTapProperty);
-            set
+            set => SetProperty(OnTapProperty, value);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="property"/> and raises PropertyChanged
+        /// for the calling property, unless the stored value already equals it.
+        /// </summary>
+        private void SetProperty<T>(BindableProperty property, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals((T) GetValue(property), value))
             {
-                if (Equals(OnTap, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                SetValue(OnTapProperty, value);
-                OnPropertyChanged(nameof(OnTap));
-            }
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
